Auto-focus re-picks its target from scratch on every query. GetTargetGB favours whatever is nearest inside the 30-degree cone ahead of the caller. A player who has chosen a particular enemy therefore loses it to a closer one as soon as they turn. They also cannot keep attacking that enemy once it is behind them.

Each focus list should be able to hold one chosen target. While that target is still registered, alive and within reach, attack facing, attack distance and area-skill facing should use it. The lock should end by itself when the target leaves the list or is destroyed.

Today GetTargetGB has no memory between calls. It prunes destroyed entries and takes the attack distance from the equipped weapon, or from the caller's Creature if it has one. It collects the targets that are in range and within 30 degrees of Creature.m_quaternion, then hands either that subset or the whole list to GetNearestGB. GetAttackRotation and GetAttackDistance both build on this, so the direction the character turns to and the distance it reports can jump between enemies from one frame to the next. That happens whenever the nearest candidate in the cone changes. There is no way to tell the shared list "this one, please".

Some callers already pass an explicit target transform to GetAttackRotation and GetNumAccurateRotation, which shows the need for a chosen target is real. But that only helps the caller holding the transform. GetAttackDistance has no such parameter. Any code that asks the list for a target without a transform at hand still gets the recomputed pick. Keeping the choice inside the list instance makes every query on that list agree.

I want one lock slot per instance, a private GameObject field beside m_gbList. The four lazily created instances hold separate lists, and they will hold separate locks the same way. A player's lock on a monster in m_monsterTarget does not leak into m_friendTarget.

Callers get three small public methods. One sets the lock and returns whether it was accepted. One clears it, and one reads it back. Setting rejects null, rejects any object not currently in m_gbList, and rejects a CTrapCreature. I reject traps because GetNearestGB never returns one, and locking onto a trap would make the normal path and the locked path disagree about what is a valid target. A rejected request leaves any existing lock alone. That way a stray call with a bad object does not silently drop the player's choice, and the false return tells the caller it did nothing.

Keeping the lock honest is the main edge case. CheckTargetLegal already runs at the start of most queries and removes entries that Unity's overloaded == reports as null. I extend it so that afterwards the lock is dropped if it is destroyed or no longer contained in the list. I set it to a real null rather than leaving a destroyed reference, so later checks are plain. Remove and Clear also drop the lock directly when they remove the locked object or everything. This keeps state tidy even before the next query runs. The getter calls CheckTargetLegal before answering, so it never hands back a dead object.

In GetTargetGB the lock check goes right after attackDistance is settled and before the cone loop. If the lock exists and TortaDorTools.Get2MonsterDis to it is within attackDistance, it is returned immediately, whatever the facing. I use the same attackDistance that the cone filter uses, so "in range" means the same thing on both paths. When the locked target is out of range I do not clear it. The method falls through to today's selection and the lock waits until the enemy comes back into reach. I judge that closer to what a player means by choosing a target than forgetting it the moment they step back.

An example with attackDistance 5: an enemy A sits 3 away straight ahead, and the locked enemy B sits 4 away directly behind. Today the loop puts A in the cone list (angle 0, within 5). B is skipped by the 30-degree test, and GetNearestGB returns A, so GetAttackRotation turns toward A and GetAttackDistance gives 3. With the lock on B, GetTargetGB returns B. GetAttackRotation then turns 180 degrees toward it and GetAttackDistance reports 4. If B instead stands 6 away, the range check fails and the result is A, exactly as now.

There is one deliberate priority shift. GetNearestGB returns a treasure RTAreaBoss at once, regardless of distance. An in-range lock now wins over that, because the lock check runs before GetNearestGB is ever called. That is the point of a lock, but a test should pin it down so nobody is surprised later.

GetNumAccurateRotation gets a similar short circuit, placed right after its CheckTargetLegal call. An explicit targetTrans still returns earlier and keeps precedence. If the lock is within skillDis by the same planar Get2DDistance test the candidate filter uses, I face it with y zeroed, like the other scored directions. The only exception is when it practically overlaps the caller: LookRotation of a near-zero vector is avoided as elsewhere in the file, and the normal scoring runs instead. Out of skill range, the crowd-scoring logic runs unchanged. Facing the chosen target with an area skill seems more useful than aiming at the densest cluster elsewhere.

I considered stickiness instead of a lock: keep the previous pick unless a new candidate is much closer. That still lets the list override the player and needs a tuning threshold, while an explicit lock states intent directly. I also leave GetCenterTargetObject alone. It picks a centre for area damage by summed distances, and forcing the lock there would change how skills are placed rather than where the character faces. The file header comment describes GetTargetGB's selection and GetNumAccurateRotation's role, so I update it to mention the lock path.

Tests should check several cases. Setting a lock on an object not in the list returns false and changes nothing. A locked object that is destroyed or removed makes the getter return null and GetTargetGB fall back to normal selection. Clear drops the lock. GetTargetGB returns the locked object when it is in range but outside the cone, as in the 3-versus-4 example, and returns the normal pick when it is out of range, without clearing the lock. GetNumAccurateRotation faces a locked target within skillDis even when another direction would cover more enemies. An explicit targetTrans still beats the lock. With no lock set, every method must return exactly what it returns today.

@@ -1,11 +1,12 @@
 /*
  * Keeps four lazily created shared lists of candidate GameObjects and picks attack targets and
  * facing directions from them. Callers register objects with Add, Remove and Clear, and most
- * queries first prune destroyed entries with CheckTargetLegal. GetTargetGB prefers targets in
- * weapon range and within 30 degrees of the caller's Creature facing, falls back to the whole
- * list, and lets GetNearestGB make the final pick. GetAttackRotation and GetAttackDistance build
- * on that pick, while GetNumAccurateRotation and GetCenterTargetObject choose a direction or a
- * center for area skills.
+ * queries first prune destroyed entries with CheckTargetLegal. Each list may also hold one locked
+ * target, which GetTargetGB returns while it is in weapon range. Otherwise GetTargetGB prefers
+ * targets in weapon range and within 30 degrees of the caller's Creature facing, falls back to the
+ * whole list, and lets GetNearestGB make the final pick. GetAttackRotation and GetAttackDistance
+ * build on that pick, while GetNumAccurateRotation (which faces an in-range locked target first)
+ * and GetCenterTargetObject choose a direction or a center for area skills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	private List<GameObject> m_gbList = new List<GameObject>();
 
 	private EventSys m_eventSys;
+
+	private GameObject m_lockedGB;
 
 	/// <summary>
 	/// Each accessor creates its instance on first use, and the four instances hold separate lists.
@@ -69,11 +72,45 @@
 	public void Remove(GameObject gb)
 	{
 		m_gbList.Remove(gb);
+		if (gb == m_lockedGB)
+		{
+			m_lockedGB = null;
+		}
 	}
 
 	public void Clear()
 	{
 		m_gbList.Clear();
+		m_lockedGB = null;
+	}
+
+	/// <summary>
+	/// Locks onto one registered target. Null, unregistered objects and traps are rejected, and a
+	/// rejected request leaves the current lock unchanged.
+	/// </summary>
+	public bool SetLockTarget(GameObject gb)
+	{
+		CheckTargetLegal();
+		if (gb == null || !m_gbList.Contains(gb) || gb.GetComponent<Creature>() is CTrapCreature)
+		{
+			return false;
+		}
+		m_lockedGB = gb;
+		return true;
+	}
+
+	public void ClearLockTarget()
+	{
+		m_lockedGB = null;
+	}
+
+	/// <summary>
+	/// Returns null when nothing is locked or the locked target has been destroyed or removed.
+	/// </summary>
+	public GameObject GetLockTarget()
+	{
+		CheckTargetLegal();
+		return m_lockedGB;
 	}
 
 	/// <summary>
@@ -89,6 +126,11 @@
 				m_gbList.RemoveAt(i);
 				i--;
 			}
+		}
+		// A destroyed locked target, or one no longer in the list, is dropped.
+		if (m_lockedGB == null || !m_gbList.Contains(m_lockedGB))
+		{
+			m_lockedGB = null;
 		}
 	}
 
@@ -114,6 +156,12 @@
 		if (creature != null)
 		{
 			attackDistance = creature.GetCurrentWeaponAttackDistance();
+		}
+		// A locked target wins whenever it is within the same range, whatever the facing. Out of
+		// range, the normal selection runs and the lock is kept for later calls.
+		if (m_lockedGB != null && TortaDorTools.Get2MonsterDis(selfTrans, m_lockedGB.transform) <= attackDistance)
+		{
+			return m_lockedGB;
 		}
 		for (int i = 0; i < m_gbList.Count; i++)
 		{
@@ -241,6 +289,16 @@
 		List<GameObject> list = new List<GameObject>();
 		list.Clear();
 		CheckTargetLegal();
+		// A locked target in skill range is faced directly, flattened like the other candidates.
+		if (m_lockedGB != null && TortaDorTools.Get2DDistance(m_lockedGB.transform.position, selfTrans.position, TortaDorTools.AxleType.y) < skillDis)
+		{
+			Vector3 lockedDirection = m_lockedGB.transform.position - position;
+			lockedDirection.y = 0f;
+			if (lockedDirection.sqrMagnitude > 1E-05f)
+			{
+				return Quaternion.LookRotation(lockedDirection);
+			}
+		}
 		for (int i = 0; i < m_gbList.Count; i++)
 		{
 			// Candidates are chosen by planar distance under skillDis.
